The scene list of a project comes back in whatever order the folders are enumerated, grouped by history folder, so the design someone worked on last can sit anywhere in it. There is also no way to get just the latest one or few scenes: every history data file is parsed each time. Please return the scenes with the most recently changed first, across all history folders of the project. Also let a caller ask for only a given number of the most recent scenes, without parsing the older histories. Scenes with an empty history must still be left out and must not use up that number.

The present flow has two levels. The public GetScenes goes through the history folders it finds under the project folder, calls the private overload for each one, and appends whatever comes back to foundScenes. The private overload goes through the subfolders, skips those without a history data file, parses the file, and adds a scene when HistoryObjects has entries. At no point does either level compare one scene with another.

The order is therefore an accident of enumeration. Suppose the first history folder holds scene A, changed on 10 March, and scene B, changed on 12 March, while a second history folder holds scene C, changed on 11 March. With the folders enumerated in that sequence, the present code returns A, B, C. The newest design is in the middle, and C trails behind both although it is newer than A. Sorting inside each history folder would give B, A, C, which is still wrong, so the ordering has to happen across the whole project.

The second gap is cost. The change date comes from the data file's UtcDateTime, which needs no parsing at all, yet it is only read after DeserializeJsonData has already run and the history has turned out to be non-empty. Somebody who wants only the latest scene has to pay for parsing every history first. A history data file probably grows with the number of design steps, so that is the expensive part of the work.

Both gaps share one cause: finding a scene and reading a scene are fused in a single loop. I separate them. First I collect candidates, each being a folder with a history data file plus the time that file last changed. Then I order the candidates and parse them one after another until enough scenes exist. The full list is simply the case with no practical limit, so GetScenes passes int.MaxValue into the same path as the limited request.

The obvious smaller alternative is to keep the loops and sort the finished list by ChangeDate at the end. It would solve the ordering but not the needless parsing. It would also mean reading a value back out of ChangeDate, which these lines only ever write through Set. Keeping the time in my own small SceneCandidate type avoids guessing at how that property is read.

The candidate stores the DateTimeOffset rather than the converted local time. That matters in the hour that repeats when clocks go back: a file written at 02:50 before the change and another written at 02:10 after it would compare the wrong way round as local times. Comparing DateTimeOffset values compares instants, so the later write wins. The displayed value still goes through LocalDateTime, exactly as today, so the date a scene carries is unaffected.

Empty histories need care in combination with a limit. A data file can exist while its HistoryObjects is null or empty, and such a folder yields no scene now. The date alone cannot reveal this, so taking the first N candidates and parsing only those would sometimes return too few. Instead the loop checks the number of scenes already built, and a candidate that gives null does not count.

Take a limit of 1 with B's history empty, in the example above. Today there is no limited request, and the full list holds A and C. Under the new lines B is tried first because 12 March is the newest date, ReadScene returns null, then C is read and added, and the loop stops before A is parsed. The answer is C, which is what somebody asking for the latest scene expects. Without a limit the same project gives C, A.

A limit of zero or less ends the loop before anything is read, so the result is an empty list. I document that instead of throwing, because it is a sensible answer to asking for nothing. If two files carry the same time, OrderByDescending is stable and the candidates keep the order in which the folders were enumerated, so ties behave as they do now.

Splitting the steps opens a small window between listing and parsing in which a data file could vanish. ReadScene therefore asks for the file again with TryGetFileAsync and treats a missing one like a folder that never had it. The price is one more lookup per scene when the full list is requested. I accept that, because a lookup should be cheap next to parsing, and it spares the candidate from holding an open question about the file's state.

The scene itself has to come out with the same content. SceneName and Name still come from the history list, LastStep from the last history entry, the thumbnail path from the folder path and the default thumbnail name, and Selected from the select argument. Folder is now taken from the enumerated subfolder instead of the one reopened from its path; both stand for the same directory, so the name should be identical. Building scenes also stays inside Task.Run, so parsing is still kept off the calling thread.

The signature of GetScenes stays as it is, including the teeth parameter and the default for select, so existing calls compile unchanged. The workTypes map next to the declaration I touch is not part of this need, and I leave it alone. What callers will notice is the order. A caller that picks a scene by position would now get a different one, so it still has to be checked whether any does; most probably just display the list.

The private overload of GetScenes gives way to a method that only collects candidates. Since it no longer builds scenes, keeping the old name would mislead, and being private it can be renamed safely. The note about skipping folders without a data file still holds there, because that check remains in the collecting step and decides who becomes a candidate.

Tests should pin down the interleaved case with two history folders, expecting B, C, A. They should cover a limit of 1 where the newest history is empty, a limit above the number of scenes, a limit of zero, and two files with equal times. One more is worthwhile: with a limit of 1, an older data file should not be parsed at all, which a test could show by putting content there that would make parsing fail and expecting the newest scene to come back regardless.

@@ -16,12 +16,10 @@
     public static class SceneManagement
     {
         /// <summary>
-        /// Load scenes.
+        /// Loads all scenes of a project, the most recently changed scene first.
         /// </summary>
         public static async Task<List<Models.SceneInformation>> GetScenes(List<Tooth> teeth, string projectFolderPath, bool select = false)
         {
-            List<Models.SceneInformation> foundScenes = new();
-
             // get all work types for the teeth
             Dictionary<string, string> workTypes = new();
             // Builds a map from work type short name to its display name; a later treatment with
@@ -36,6 +34,48 @@
                     }
                 }
             }
+
+            // No practical limit, so every scene of the project is read.
+            return await GetLatestScenes(projectFolderPath, int.MaxValue, select);
+        }
+
+        /// <summary>
+        /// Loads only the most recently changed scenes of a project, newest first. The history
+        /// data of older scenes is not read once enough scenes are found.
+        /// </summary>
+        /// <param name="projectFolderPath">Path of the project folder that holds the history folders.</param>
+        /// <param name="maxCount">Largest number of scenes to return; zero or less gives an empty list.</param>
+        /// <param name="select">Initial selection state of the returned scenes.</param>
+        public static async Task<List<Models.SceneInformation>> GetLatestScenes(string projectFolderPath, int maxCount, bool select = false)
+        {
+            List<Models.SceneInformation> latestScenes = new();
+            var candidates = await FindSceneCandidates(projectFolderPath);
+
+            await Task.Run(async () =>
+            {
+                // The sort is stable: candidates with the same time keep their folder order.
+                foreach (var candidate in candidates.OrderByDescending(c => c.LastChange))
+                {
+                    if (latestScenes.Count >= maxCount)
+                        break;
+
+                    // A candidate with an empty history does not count towards the limit.
+                    var scene = await ReadScene(candidate, select);
+                    if (scene != null)
+                        latestScenes.Add(scene);
+                }
+            });
+
+            return latestScenes;
+        }
+
+        /// <summary>
+        /// Collects the possible scenes of all history folders of a project without reading
+        /// their history data.
+        /// </summary>
+        private static async Task<List<SceneCandidate>> FindSceneCandidates(string projectFolderPath)
+        {
+            List<SceneCandidate> candidates = new();
 
 			// we first search all folders for subfolders
 			var parentFolder = await LTSFolder.GetFolderFromPathAsync(projectFolderPath);
@@ -49,15 +89,13 @@
 				// are never checked but nothing else deeper in the git lib
 				if (folder.Name.Contains("history", StringComparison.OrdinalIgnoreCase))
 				{
-					// Calls the private overload that reads scenes from one history folder; the
-					// results of all history folders are combined into one flat list.
-					var subFolder = await GetScenes(folder, select);
-					if (subFolder != null && subFolder.Count > 0)
-						foundScenes.AddRange(subFolder);
+					// The candidates of all history folders are combined into one flat list, so
+					// that they can be ordered by date across the folders.
+					candidates.AddRange(await FindCandidatesInHistoryFolder(folder));
 				}
 			}
 
-            return foundScenes;
+            return candidates;
         }
 
         /// <summary>
@@ -90,11 +128,11 @@
         }
 
         /// <summary>
-        /// Load scenes from folder.
-        /// </summary>
-        private static async Task<List<Models.SceneInformation>> GetScenes(LTSFolder historyFolder, bool select = false)
-        {
-            List<Models.SceneInformation> foundScenes = new();
+        /// Collects the possible scenes of one history folder.
+        /// </summary>
+        private static async Task<List<SceneCandidate>> FindCandidatesInHistoryFolder(LTSFolder historyFolder)
+        {
+            List<SceneCandidate> candidates = new();
 
 			// Every subfolder of a history folder is a candidate scene.
 			var historySubFolders = await historyFolder.GetFoldersAsync();
@@ -107,42 +145,70 @@
 				// never show up in this list.
 				foreach (var folder in historySubFolders)
 				{
-					// The subfolder is opened again from its path; its name becomes the scene
-					// folder and the change date is read from its data file.
+					// The subfolder is opened again from its path to read the change date from
+					// its data file.
 					var cachedParent = await LTSFolder.GetFolderFromPathAsync(folder.Path);
 					var dataFile = await folder.TryGetFileAsync(Resources.GetString("HistoryDataFileName"));
 					if (dataFile == null)
 						continue;
 
-					var historyList = await DataStorage.DeserializeJsonData<HistoryList>(dataFile, true);
-					var thumbnailPath = $"{folder.Path}\\{Constants.DEFAULT_THUMBNAIL_FILE}";
-					// A history file whose list is null or empty yields no scene, even when the
-					// file exists.
-					if (historyList?.HistoryObjects is List<HistoryObject> result && result.Any())
-					{
-						var progressFile = await cachedParent.GetFileAsync(Resources.GetString("HistoryDataFileName"));
-
-						// create scene
-						var scene = new Models.SceneInformation
-						{
-							SceneName = historyList?.Name,
-							Folder = cachedParent.Name,
-							LastStep = Resources.GetString($"Step_{result.Last().StepDisplayInformation}")
-						};
-
-						scene.ThumbnailPath.Set(thumbnailPath);
-						scene.Name.Set(historyList?.Name);
-						scene.Selected.Set(select);
-						// The data file's UTC time is shown in local time, so the change date
-						// follows the last write of the history data.
-						scene.ChangeDate.Set(progressFile.UtcDateTime.LocalDateTime);
-
-						foundScenes.Add(scene);
-					}
+					var progressFile = await cachedParent.GetFileAsync(Resources.GetString("HistoryDataFileName"));
+					candidates.Add(new SceneCandidate(folder, progressFile.UtcDateTime));
 				}
 			});
 
-			return foundScenes;
+			return candidates;
+        }
+
+        /// <summary>
+        /// Reads the history data of a candidate and builds its scene. Returns null when the
+        /// data file is gone or holds no history entries.
+        /// </summary>
+        private static async Task<Models.SceneInformation> ReadScene(SceneCandidate candidate, bool select)
+        {
+            var folder = candidate.Folder;
+            var dataFile = await folder.TryGetFileAsync(Resources.GetString("HistoryDataFileName"));
+            if (dataFile == null)
+                return null;
+
+            var historyList = await DataStorage.DeserializeJsonData<HistoryList>(dataFile, true);
+            // A history file whose list is null or empty yields no scene, even when the
+            // file exists.
+            if (historyList?.HistoryObjects is not List<HistoryObject> result || !result.Any())
+                return null;
+
+            // create scene
+            var scene = new Models.SceneInformation
+            {
+                SceneName = historyList.Name,
+                Folder = folder.Name,
+                LastStep = Resources.GetString($"Step_{result.Last().StepDisplayInformation}")
+            };
+
+            scene.ThumbnailPath.Set($"{folder.Path}\\{Constants.DEFAULT_THUMBNAIL_FILE}");
+            scene.Name.Set(historyList.Name);
+            scene.Selected.Set(select);
+            // The data file's UTC time is shown in local time, so the change date
+            // follows the last write of the history data.
+            scene.ChangeDate.Set(candidate.LastChange.LocalDateTime);
+
+            return scene;
+        }
+
+        /// <summary>
+        /// A subfolder with a history data file, and the time that file was last changed.
+        /// </summary>
+        private sealed class SceneCandidate
+        {
+            public SceneCandidate(LTSFolder folder, DateTimeOffset lastChange)
+            {
+                Folder = folder;
+                LastChange = lastChange;
+            }
+
+            public LTSFolder Folder { get; }
+
+            public DateTimeOffset LastChange { get; }
         }
     }
 }
